A buff template whose maxStacks is 0, or a negative number other than -1, hands that number out as its stack cap. Applying such a buff then leaves it with zero or negative stacks. Any negative maxStacks should mean no limit, as -1 does, and 0 should count as a cap of one. Valid caps and templates without the entry must behave as they do today.

The maxStacks property returns whatever number the template holds, falling back to 1 when the entry is absent. The number has two meanings, though: -1 says there is no limit, and anything else is a cap. The code that applies a buff relies on this: it keeps the requested stacks when maxStacks equals -1, and otherwise takes Math.Min of the requested stacks and maxStacks. Nothing in the property keeps values that fit neither meaning from reaching that comparison.

Take a template with maxStacks set to 0 and a request for 3 stacks. Today the property gives 0, so the minimum is 0 and the buff is applied with no stacks at all. With -2 in the template the property gives -2, and the same request ends at -2 stacks. Whatever multiplies by or counts stacks afterwards probably misbehaves quietly, far from the template that caused it. With the new getter, 0 reads as 1 and the request ends at 1 stack; -2 reads as -1, the caller takes its unlimited branch, and the request stays at 3.

I want the correction in the property rather than in the code that applies buffs. The template owns the meaning of its own entry, and any other reader of maxStacks gets the same answer without repeating the rule. Rejecting such templates during validation is the other option, but it could stop content from loading that loads today, which is a harsher outcome than the problem deserves. Clamping everything below 1 up to 1 would be simpler still, but it would break -1, which has to keep its meaning.

Reading all negatives as unlimited is a judgement call. A negative cap makes no sense as a cap, and the one negative number with a meaning here is the no-limit one, so that is the nearest sensible reading. Zero is different: it looks like someone saying the buff does not stack, and a cap of one expresses exactly that. The sign check has to come before the lower bound is applied, otherwise -1 would be raised to 1. I give the two special numbers names, because a bare -1 beside a bare 1 hides which is a marker and which is a limit. The fallback for a missing entry uses the same constant as the lower bound, so it remains 1. The file's opening comment should also mention that this value is adjusted on reading, since the other rule values around it are handed out as stored.

The property keeps its name, type and public access, so callers compile unchanged, and the stored template value is not touched. Tests should pin a missing entry to 1, and stored values of 1 and 5 to themselves. They should also pin -1 to -1, 0 to 1, and -2 to -1. One further case worth having applies a buff from a template with a cap of 0 and checks that it ends up with one stack. Existing content that uses 0 on purpose still has to be checked, as its behaviour does change.

@@ -3,7 +3,8 @@
  * duration type, permanency, stacking, dispelling and threat are read without a context, mostly
  * with literal or CombatBuffValue fallbacks. Damage modifiers, stat modifiers and threatened or
  * traversal spots are evaluated against the buff's Context. Validate requires guid, name and
- * duration.
+ * duration. maxStacks is normalised when read, so callers only ever see -1 (no limit) or a cap of
+ * at least one stack.
  */
 using System.Collections.Generic;
 using Archmage.DataStructure;
@@ -67,7 +68,35 @@
 
         public string permanency => GetTemplateValueOrDefault("permanency", CombatBuffValue.PermanencyBattle);
 
-        public int maxStacks => GetTemplateValueOrDefault("maxStacks", 1);
+        /// <summary>
+        /// The maxStacks value that means the buff stacks without a limit.
+        /// </summary>
+        private const int UnlimitedStacks = -1;
+
+        /// <summary>
+        /// The lowest cap a buff can have; also the cap of a template that does not define maxStacks.
+        /// </summary>
+        private const int MinimumStackCap = 1;
+
+        /// <summary>
+        /// Either -1 for no limit or a cap of at least one stack. Every negative entry counts as
+        /// no limit, and an entry of 0 counts as a buff that does not stack.
+        /// </summary>
+        public int maxStacks
+        {
+            get
+            {
+                int storedMaxStacks = GetTemplateValueOrDefault("maxStacks", MinimumStackCap);
+
+                // Checked before the lower bound, which would otherwise turn "no limit" into 1.
+                if (storedMaxStacks < 0)
+                {
+                    return UnlimitedStacks;
+                }
+
+                return Mathf.Max(storedMaxStacks, MinimumStackCap);
+            }
+        }
 
         public bool isDispellable => GetTemplateValueOrDefault("isDispellable", false);
 
